A thrown pumpkin only starts counting towards its explosion when it lands. If it is thrown over a pit, or never touches ground for some other reason, it stays active for the rest of the match, falls ever faster and never explodes. A pumpkin that has gone about five seconds without landing should explode where it is, with the usual effect and damage but without the landing camera shake. The limit should be adjustable in the Inspector, as gravity is. Pumpkins that land within the limit must keep their present landing delay, camera shake and roll.

The only timed end a pumpkin has is explodeAt, and today that value is read and written only on the landing path. Update compares Time.time with explodeAt inside the if(landed) block, and explodeAt gets its value in the block that runs on the first CollisionFlags.Below. OnEnable resets landed to false but does not touch explodeAt. A pumpkin whose Move never reports Below therefore has no deadline at all.

The obvious case is a throw over a pit. Gravity is subtracted from verticalVelocity on every frame, and nothing brings it back to zero without ground contact. The object stays active, keeps moving its CharacterController and drops further out of the level. A pumpkin wedged between two walls, so that it reports only side contacts, would probably hang there in the same way. In both cases the player never gets the explosion.

I want explodeAt to be valid for the whole active life of the pumpkin, not only after landing. OnEnable sets it to the current time plus an air limit, and landing replaces it with the existing delay. The comparison in Update then moves out of the landed block and runs on every frame, while the slowing of speed stays behind landed. One deadline with one check is easier to follow than a second timer with its own branch next to the first.

I considered a limit on the distance fallen, but it would miss a pumpkin that is stuck at a constant height, and it would need a depth that suits every level. Time covers both cases. I also considered deactivating the pumpkin quietly, but a stuck pumpkin may well be in plain view, where vanishing without an explosion would look wrong. Calling Explode keeps a single ending: the particle effect, then damage to enemies in range, then deactivation. The camera shake belongs to landing, so a pumpkin that times out in the air does not cause one.

Take a pumpkin enabled at Time.time 10 over a pit, with gravity at 30. Under the present lines it is still active at 60, and its verticalVelocity is about -1500. With a limit of five seconds, explodeAt is 15, so the first Update at or after 15 explodes it, when its verticalVelocity is about -150. If the same pumpkin instead touches ground at 11, explodeAt becomes 11 plus PUMPKIN_EXPLODE_DELAY and the random offset, exactly as today, and the air limit no longer matters.

Setting the deadline in OnEnable is essential once the check is no longer guarded by landed. A pumpkin that is deactivated and later enabled again would otherwise carry the explodeAt of its previous throw, which lies in the past, and would explode in its first Update. A landing just before the limit also has to win, so landing overwrites the deadline and does not take the smaller of the two values. Because that switch now matters more, I move the landing steps into a method of their own, with the same expressions and order, so that the handover from air limit to landing delay has one clear place.

The limit becomes a public field next to gravity, because gravity is already tuned that way and the two values together decide how far a pumpkin can fall. At gravity 30, five seconds is a drop of roughly 375 units, which is probably far more than any playable level needs. The one visible difference for an otherwise normal throw is that a fall longer than the limit now ends in the air. The header comment describes when the pumpkin explodes, so it has to mention this case too.

A test should enable a pumpkin with no ground beneath it and check that it is active just before the limit, inactive after it, and that no shake was requested. A second test should land one inside the limit and check that it outlives the air deadline whenever the landing delay runs past it. A third should enable the same object again after an explosion and check that it survives its first Update.

@@ -1,7 +1,8 @@
 /*
  * The thrown pumpkin. It leaves in the direction its pose faces, falls with gravity, shakes the camera
  * on landing, then rolls (slowing to a part of its speed), turns at walls through the game mode and
- * explodes a moment after landing, or earlier once the enemies it ran over used up its health. It hurts
+ * explodes a moment after landing, or earlier once the enemies it ran over used up its health. One that
+ * finds no ground explodes where it is, without the shake, once its time in the air is up. It hurts
  * enemies it touches and those near the explosion; another player it touches is stunned by the game mode.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 [RequireComponent(typeof(CharacterController))]
 public class Pumpkin : MonoBehaviour {
 	public float gravity = 30f;
+	// Seconds a thrown pumpkin may go without landing before it explodes where it is.
+	public float maxAirTime = 5f;
 
 	private PlayerController owner;
 	private float direction = 1f;
@@ -30,6 +33,8 @@
 		health = WeaponTable.PUMPKIN_HEALTH;
 		verticalVelocity = 0f;
 		landed = false;
+		// Holds until Land() replaces it, so a pumpkin that never lands still comes to an end.
+		explodeAt = Time.time + maxAirTime;
 		hitEnemies.Clear();
 	}
 
@@ -39,11 +44,11 @@
 
 	void Update() {
 		float dt = Time.deltaTime;
+		if(Time.time >= explodeAt) {
+			Explode();
+			return;
+		}
 		if(landed) {
-			if(Time.time >= explodeAt) {
-				Explode();
-				return;
-			}
 			speed = Mathf.MoveTowards(speed, WeaponTable.SPEED_PUMPKIN * WeaponTable.PUMPKIN_ACCEL_TO_PERCENT,
 				WeaponTable.SPEED_PUMPKIN * WeaponTable.PUMPKIN_ACCELERATION * dt);
 		}
@@ -52,11 +57,7 @@
 		if((flags & CollisionFlags.Below) != 0) {
 			verticalVelocity = 0f;
 			if(!landed) {
-				landed = true;
-				explodeAt = Time.time + WeaponTable.PUMPKIN_EXPLODE_DELAY
-					+ Random.Range(-WeaponTable.PUMPKIN_EXPLODE_DIFF, WeaponTable.PUMPKIN_EXPLODE_DIFF);
-				GamePlayController.Handler.OnShakeCameraVertical(owner,
-					new Vector2(WeaponTable.PUMPKIN_LAND_CAMERA_SHAKE, WeaponTable.BIG_WEAPON_CAMERA_SHAKE_TIME));
+				Land();
 			}
 		}
 		if((flags & CollisionFlags.Sides) != 0) {
@@ -87,6 +88,15 @@
 		}
 	}
 
+	// First ground contact: the landing delay takes the place of the air time limit.
+	private void Land() {
+		landed = true;
+		explodeAt = Time.time + WeaponTable.PUMPKIN_EXPLODE_DELAY
+			+ Random.Range(-WeaponTable.PUMPKIN_EXPLODE_DIFF, WeaponTable.PUMPKIN_EXPLODE_DIFF);
+		GamePlayController.Handler.OnShakeCameraVertical(owner,
+			new Vector2(WeaponTable.PUMPKIN_LAND_CAMERA_SHAKE, WeaponTable.BIG_WEAPON_CAMERA_SHAKE_TIME));
+	}
+
 	private void Explode() {
 		Vector3 center = transform.position;
 		Instantiator.Instance.SpawnParticleEffect(center, Instantiator.ParticleSpawnType.PumpkinExplosion);
